The Christmas map gives no sign of whether the star box can be opened. The box button looks the same whether or not a box is due, so players either tap it for nothing or miss a box that is waiting. The screen also fills in its map, stars and retries only once, when it opens. After the level reward or the box is claimed, it keeps showing the old state until the player leaves and comes back. The box button should show whether a box is ready, and the screen should bring itself up to date after each claim.

At the moment `OnShow` does everything in one pass. It refreshes the activity and, if `IsSendRewards()` is true, asks `SendReward` to grant the due level reward, with a callback that opens `UIChristmasReward`. Then it writes the map sprite, the countdown, the star count and the energy count straight into their widgets. `OnClickBox` checks `IsOpenBox()`, fetches the box items, calls `SendBoxReward()` and shows the reward window. When `IsOpenBox()` is false it does nothing at all. Nothing on the screen tells the player which of the two will happen before they tap.

There are two gaps, and both come from the display being written inline in `OnShow` and nowhere else. The box button is never told the box state, so it can only look one way. Nothing writes the widgets again after a claim, so once `SendReward` finishes or `SendBoxReward()` returns, the map keeps showing whatever was true before the claim. `SendReward` takes a callback, so it probably completes after `OnShow` has already written the labels. A claim there can change the map or counts underneath the reward popup without the map following.

The plan is to move the display writes out of `OnShow` into one private `RefreshMap` method and to add the box state to it. `OnShow` calls it where the inline writes used to be. The `SendReward` callback calls it after opening the reward window, and `OnClickBox` calls it after showing the box rewards. The box state is shown by switching the sprite on the `ButtonBox` object between a ready and a locked sprite. `OnCreate` fetches that sprite with `GetChildComponent<UISprite>("ButtonBox")`, the same call it already uses for `MapBackground`. Setting `spriteName` is already how this screen swaps the map art, so the box follows the same pattern. The two sprite names become private constants next to the fields, so they live in one place.

I considered hiding the box button when no box is ready, or adding a separate label for it. A hidden button would also hide the box as a goal, which is the point of showing it. A new label would need new layout and text. Changing the sprite keeps the button where it is and only adds the ready-or-locked look the gap calls for. I also considered refreshing only the box sprite after a claim. A single refresh of everything is simpler, and it also covers the map and counts that a level reward may have changed.

Some edge cases. If `IsSendRewards()` is false, nothing changes: `OnShow` calls `RefreshMap` once, in the same order the labels were written before. If the callback fires after the window has been hidden, `RefreshMap` only sets sprite names and label text on widgets that still exist, which is harmless. `OnClickBox` still does nothing when `IsOpenBox()` is false, and it now refreshes only inside the branch that really claims a box. `SendBoxReward()` has no callback, so its state change is probably done by the time it returns, and reading `IsOpenBox()` right after it should give the new answer. That still has to be checked against `ChristmasActivity`. The window's public surface is unchanged. `ShowWindow`, `HideWindow(true)` and `OnClickClose` behave as before, and `OnClickClose` still clears festival mode and brings the map items back.

Two examples. A player opens the map with enough stars for a box, so `IsOpenBox()` is true. Today the box button looks like it always does. With the change, `RefreshMap` sets it to `christmas_box_ready`. The player taps it: the box items are fetched, `SendBoxReward()` runs, the box items are shown, and `RefreshMap` reads `IsOpenBox()` again. If that is now false the button turns to `christmas_box_locked` at once, where today it would keep its look and the counts would stay stale until the map is reopened. A player with no box due sees the locked sprite from the start.

The class summary describes what the screen shows and when rewards are granted. I extend it to say that the star box shows whether it can be opened and that the screen refreshes after a claim, so the comment still matches the behaviour.

A test should pin down three things. After `OnShow` the box sprite matches `IsOpenBox()`. After a successful box claim the sprite and labels reflect the activity's new state. When `IsOpenBox()` is false, tapping the box changes nothing and opens no reward window.

@@ -3,14 +3,19 @@
 /// <summary>
 /// The Christmas map screen: the activity's time left, map, stars, retries and star box. Play
 /// opens the next stage; the due level reward is granted when the map shows, and a reward granted
-/// shows in UIChristmasReward. Closing it brings back the map's top bar.
+/// shows in UIChristmasReward. The star box shows whether it can be opened, and the screen
+/// refreshes after a reward or the box is claimed. Closing it brings back the map's top bar.
 /// </summary>
 public class UIChristmasMap : UIWindow
 {
+    private const string BoxReadySprite = "christmas_box_ready";
+    private const string BoxLockedSprite = "christmas_box_locked";
+
     private UISprite mapBackground;
     private UILabel labelCountDown;
     private UILabel labelStars;
     private UILabel labelEnergy;
+    private UISprite boxSprite;
 
     private ChristmasActivity Activity
     {
@@ -25,6 +30,7 @@
         labelCountDown = GetChildComponent<UILabel>("LabelCountDown");
         labelStars = GetChildComponent<UILabel>("LabelStars");
         labelEnergy = GetChildComponent<UILabel>("LabelEnergy");
+        boxSprite = GetChildComponent<UISprite>("ButtonBox");
         AddChildComponentMouseClick("ButtonPlay", OnClickPlay);
         AddChildComponentMouseClick("ButtonBox", OnClickBox);
         AddChildComponentMouseClick("ButtonClose", OnClickClose);
@@ -38,12 +44,25 @@
         if (Activity.IsSendRewards())
         {
             List<GameRewards.RewardValue> rewards = Activity.GetRewardItems(Activity.GetRewardIndex());
-            Activity.SendReward(() => UIWindowManager.Singleton.GetUIWindow<UIChristmasReward>().ShowRewards(rewards));
+            Activity.SendReward(() =>
+            {
+                UIWindowManager.Singleton.GetUIWindow<UIChristmasReward>().ShowRewards(rewards);
+                RefreshMap();
+            });
         }
+        RefreshMap();
+    }
+
+    /// <summary>
+    /// Shows the current map, time left, stars, retries and whether the star box can be opened.
+    /// </summary>
+    private void RefreshMap()
+    {
         mapBackground.spriteName = "christmas_map_" + Activity.GetCurrentMap();
         labelCountDown.text = StringHelper.GetTimeCountDownString(Activity.GetActivityCountDown());
         labelStars.text = Activity.GetStarsCount().ToString();
         labelEnergy.text = Activity.GetActivityEnergy().ToString();
+        boxSprite.spriteName = Activity.IsOpenBox() ? BoxReadySprite : BoxLockedSprite;
     }
 
     /// <summary>
@@ -61,6 +80,7 @@
             List<GameRewards.RewardValue> rewards = Activity.GetBoxItems(Activity.GetBoxIndex());
             Activity.SendBoxReward();
             UIWindowManager.Singleton.GetUIWindow<UIChristmasReward>().ShowRewards(rewards);
+            RefreshMap();
         }
     }
 
